The constructor of FullLogsStatisticsScreen builds the chart area, legend and title in one long run of assignments. It styles the X and Y axes with the same three settings twice, and repeats the same font and colour literals throughout. RefreshChart decides between count and length in two places, once for the sort and once for the slice size, so the two can drift apart. Please simplify this so that each style value and the choice of metric are stated only once. The window must look and behave exactly as it does today, including slice order, labels and all public members.

The constructor creates a ChartArea, a Legend and a Title as locals at the top, and then configures each of them further down in one flat list of assignments. The chart's own properties sit between the creation of these objects and their use, so I have to scan the whole stretch to see which settings belong to which part. Nothing in it is wrong at run time. The cost is in reading and in changing it safely.

The clearest duplication is in the axes. AxisX and AxisY each receive a bold 8.25 point "Trebuchet MS" label font, a line colour of Color.FromArgb(64, 64, 64, 64) and the same colour for the major grid. Those are six lines for three decisions. If someone changes the grid colour of one axis and overlooks the other, the chart area ends up with mismatched styling, and neither the compiler nor an exception points it out.

The same literals also appear outside the axes. The colour 64, 64, 64, 64 is used for the chart area border as well, which makes five occurrences. The colour 26, 59, 105 is the chart's border line, the title's text colour and, with an alpha of 180, the border of the series in RefreshChart. The font family and bold style are written out four times, where only the size varies, between 8.25 and 14.25.

RefreshChart has a different kind of repetition, and it matters more because it concerns logic. A boolean called flag records whether the combo box selects count. That boolean is read first to pick one of two nearly identical Sort calls, and again inside the loop to pick the Y value of each DataPoint. The sort and the slice size must always use the same figure, but the code only achieves this by repeating the choice correctly in both places.

For the logic I turn the choice itself into a value. A local delegate named metric, of type Func<ValueTriplet, double>, is assigned once: it returns SecondaryCount when the combo box is null or its index is 0, and TertiaryCount otherwise. A single Sort call compares metric of the two values, and the DataPoint takes metric(item.Value). Once the delegate is assigned, the order and the slice size cannot disagree.

I considered replacing Sort and Reverse with OrderByDescending, which would be shorter. However, List.Sort is not stable while OrderByDescending is, so entries with equal figures could come out in a different order than they do now. The existing comment says that ties may come out in any order, so this would be permitted, but the purpose here is to leave the result alone. With the same comparison results on the same input list, Sort makes the same moves, and the Reverse after it stays where it is.

Using double as the common type deserves a check. The DataPoint constructor already receives the selected figure as its Y value, which is a double, so both counts convert to double implicitly today. For int values the conversion is exact and the comparison gives the same sign. If the counts were long, two values above 2 to the power of 53 could compare as equal after conversion, but per-type message counts and lengths probably never get near that, and the slice size has the same limit already.

Take three message types with counts 5, 2 and 9 and lengths 10, 40 and 20. At index 0 the present lines sort by SecondaryCount to 2, 5, 9, and after the reversal the slices are 9, 5, 2. With the new lines metric returns 5, 2 and 9 for the same entries, so the sort again gives 2, 5, 9 and the slices are again 9, 5, 2.

With index 1 and the same three entries, the present code takes the else branch, sorts the lengths to 10, 20, 40 and draws the slices as 40, 20, 10. Under the new code metric returns TertiaryCount, which gives the same ascending order and the same slice sizes of 40, 20, 10. The label still prints both SecondaryCount and TertiaryCount directly from the item, because it shows both figures whatever the selection is, and so it should not go through metric.

The edge cases of the selection keep their meaning because I carry the condition over word for word. A null combo box still means count. An index of -1, meaning nothing is selected, is not 0 and therefore still means length. An empty dictionary gives an empty list, for which the delegate is never called and no points are added. The selection is still read once per refresh, before the sort, rather than once for every comparison.

For the styling I move each of the three parts into a small private static method that creates, configures and returns its object, so the constructor only adds the results to ChartAreas, Legends and Titles. One helper styles an axis and is called for both AxisX and AxisY, and another builds the bold font for a given size. Static methods suit this because none of the three parts depends on the state of the form. The alternative of only introducing named colours would remove some literals but would leave the doubled axis block and the long constructor in place.

The two repeated colours become static readonly fields, which is safe because Color is an immutable struct. The border of the series becomes Color.FromArgb(180, AccentColor), which keeps the red, green and blue parts and sets the alpha to 180, so it has the same ARGB value as Color.FromArgb(180, 26, 59, 105). I do not share fonts in the same way. Font is disposable, and today each axis, the legend and the title get their own instance. The helper returns a new Font on every call, so this ownership does not change.

The order of work in the constructor stays equivalent. The chart area, legend and title are still fully configured before they are added to the chart, and they are added in the same sequence. The names "Default" on the chart area and the legend are kept, which matters because the series refers to its chart area by that name. No public member changes its signature, so callers should notice nothing.

A test should pin down the behaviour of RefreshChart rather than the helpers. With the three entries above, it should check that the Y values are 9, 5, 2 at index 0 and 40, 20, 10 at index 1, and that each label carries both figures in either mode. A second check could compare AxisX and AxisY for equal line colour, grid colour and label font, and confirm that the ARGB value of the series border is 180, 26, 59, 105. The chart is a private field, so such a test probably has to find it through the form's Controls collection. Beyond that, opening the window once and switching the combo box is enough to confirm the appearance.

@@ -22,6 +22,10 @@
     using Docking = System.Windows.Forms.DataVisualization.Charting.Docking;
 	public class FullLogsStatisticsScreen : AdvancedForm
 	{
+		private static readonly Color FaintLineColor = Color.FromArgb(64, 64, 64, 64);
+
+		private static readonly Color AccentColor = Color.FromArgb(26, 59, 105);
+
 		private Chart chart;
 
 		private AdvancedComboBox sortComboBox;
@@ -51,55 +55,22 @@
 		public FullLogsStatisticsScreen()
 		{
 			MinimumSize = new Size(700, 500);
-			ChartArea chartArea = new ChartArea();
-			Legend legend = new Legend();
-			Title title = new Title();
 			chart = new Chart();
 			chart.BackColor = Color.WhiteSmoke;
 			chart.BackGradientStyle = GradientStyle.TopBottom;
 			chart.BackSecondaryColor = Color.White;
-			chart.BorderlineColor = Color.FromArgb(26, 59, 105);
+			chart.BorderlineColor = AccentColor;
 			chart.BorderlineDashStyle = ChartDashStyle.Solid;
 			chart.BorderlineWidth = 2;
 			chart.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
 			chart.Dock = DockStyle.Fill;
-			chartArea.Area3DStyle.IsClustered = true;
-			chartArea.Area3DStyle.IsRightAngleAxes = false;
-			chartArea.Area3DStyle.Perspective = 10;
-			chartArea.Area3DStyle.PointGapDepth = 0;
-			chartArea.Area3DStyle.Rotation = 0;
-			chartArea.Area3DStyle.WallWidth = 0;
-			chartArea.AxisX.LabelStyle.Font = new Font("Trebuchet MS", 8.25f, FontStyle.Bold);
-			chartArea.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
-			chartArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
-			chartArea.AxisY.LabelStyle.Font = new Font("Trebuchet MS", 8.25f, FontStyle.Bold);
-			chartArea.AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
-			chartArea.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
-			chartArea.BackColor = Color.Transparent;
-			chartArea.BackSecondaryColor = Color.Transparent;
-			chartArea.BorderColor = Color.FromArgb(64, 64, 64, 64);
-			chartArea.BorderWidth = 0;
-			chartArea.Name = "Default";
-			chartArea.ShadowColor = Color.Transparent;
-			chart.ChartAreas.Add(chartArea);
-			legend.Alignment = StringAlignment.Center;
-			legend.BackColor = Color.Transparent;
-			legend.Docking = Docking.Bottom;
-			legend.Enabled = true;
-			legend.Font = new Font("Trebuchet MS", 8.25f, FontStyle.Bold);
-			legend.IsTextAutoFit = false;
-			legend.Name = "Default";
-			chart.Legends.Add(legend);
+			chart.ChartAreas.Add(CreateChartArea());
+			chart.Legends.Add(CreateLegend());
 			chart.Location = new Point(16, 40);
 			chart.Name = "chart";
 			chart.Size = new Size(412, 296);
 			chart.TabIndex = 0;
-			title.Font = new Font("Trebuchet MS", 14.25f, FontStyle.Bold);
-			title.ForeColor = Color.FromArgb(26, 59, 105);
-			title.ShadowColor = Color.FromArgb(32, 0, 0, 0);
-			title.ShadowOffset = 3;
-			title.Text = "Input Messages Statistics";
-			chart.Titles.Add(title);
+			chart.Titles.Add(CreateTitle());
 			base.Controls.Add(chart);
 			sortComboBox = new AdvancedComboBox();
 			sortComboBox.Location = new Point(10, 10);
@@ -114,6 +85,62 @@
 			sortComboBox.BringToFront();
 		}
 
+		private static ChartArea CreateChartArea()
+		{
+			ChartArea chartArea = new ChartArea();
+			chartArea.Area3DStyle.IsClustered = true;
+			chartArea.Area3DStyle.IsRightAngleAxes = false;
+			chartArea.Area3DStyle.Perspective = 10;
+			chartArea.Area3DStyle.PointGapDepth = 0;
+			chartArea.Area3DStyle.Rotation = 0;
+			chartArea.Area3DStyle.WallWidth = 0;
+			StyleAxis(chartArea.AxisX);
+			StyleAxis(chartArea.AxisY);
+			chartArea.BackColor = Color.Transparent;
+			chartArea.BackSecondaryColor = Color.Transparent;
+			chartArea.BorderColor = FaintLineColor;
+			chartArea.BorderWidth = 0;
+			chartArea.Name = "Default";
+			chartArea.ShadowColor = Color.Transparent;
+			return chartArea;
+		}
+
+		private static void StyleAxis(Axis axis)
+		{
+			axis.LabelStyle.Font = CreateBoldFont(8.25f);
+			axis.LineColor = FaintLineColor;
+			axis.MajorGrid.LineColor = FaintLineColor;
+		}
+
+		private static Legend CreateLegend()
+		{
+			Legend legend = new Legend();
+			legend.Alignment = StringAlignment.Center;
+			legend.BackColor = Color.Transparent;
+			legend.Docking = Docking.Bottom;
+			legend.Enabled = true;
+			legend.Font = CreateBoldFont(8.25f);
+			legend.IsTextAutoFit = false;
+			legend.Name = "Default";
+			return legend;
+		}
+
+		private static Title CreateTitle()
+		{
+			Title title = new Title();
+			title.Font = CreateBoldFont(14.25f);
+			title.ForeColor = AccentColor;
+			title.ShadowColor = Color.FromArgb(32, 0, 0, 0);
+			title.ShadowOffset = 3;
+			title.Text = "Input Messages Statistics";
+			return title;
+		}
+
+		private static Font CreateBoldFont(float size)
+		{
+			return new Font("Trebuchet MS", size, FontStyle.Bold);
+		}
+
 		private void SortComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			RefreshChart();
@@ -124,7 +151,7 @@
 			// Clearing first keeps repeated refreshes from stacking extra series.
 			chart.Series.Clear();
 			Series series = new Series();
-			series.BorderColor = Color.FromArgb(180, 26, 59, 105);
+			series.BorderColor = Color.FromArgb(180, AccentColor);
 			series.ChartArea = "Default";
 			series.ChartType = SeriesChartType.Pie;
 			series.Color = Color.FromArgb(220, 65, 140, 240);
@@ -137,15 +164,16 @@
 			// writers.
 			List<KeyValuePair<int, ValueTriplet>> list = Logs.ToList();
 			// Index 0, or no combo box, means sort by count; any other index means sort by length.
-			bool flag = sortComboBox == null || sortComboBox.SelectedIndex == 0;
-			if (flag)
-			{
-				list.Sort((KeyValuePair<int, ValueTriplet> pair1, KeyValuePair<int, ValueTriplet> pair2) => pair1.Value.SecondaryCount.CompareTo(pair2.Value.SecondaryCount));
+			Func<ValueTriplet, double> metric;
+			if (sortComboBox == null || sortComboBox.SelectedIndex == 0)
+			{
+				metric = (ValueTriplet value) => value.SecondaryCount;
 			}
 			else
 			{
-				list.Sort((KeyValuePair<int, ValueTriplet> pair1, KeyValuePair<int, ValueTriplet> pair2) => pair1.Value.TertiaryCount.CompareTo(pair2.Value.TertiaryCount));
-			}
+				metric = (ValueTriplet value) => value.TertiaryCount;
+			}
+			list.Sort((KeyValuePair<int, ValueTriplet> pair1, KeyValuePair<int, ValueTriplet> pair2) => metric(pair1.Value).CompareTo(metric(pair2.Value)));
 			// An ascending sort then Reverse gives descending order, largest slice first; counts
 			// 5, 2, 9 become 9, 5, 2. Ties may come out in any order.
 			list.Reverse();
@@ -153,7 +181,7 @@
 			{
 				// Slice size follows the selected metric, while the label always shows both count
 				// and length.
-				DataPoint dataPoint = new DataPoint(0.0, flag ? item.Value.SecondaryCount : item.Value.TertiaryCount);
+				DataPoint dataPoint = new DataPoint(0.0, metric(item.Value));
 				dataPoint.CustomProperties = "Exploded=false";
 				dataPoint.Label = MessageTypes.GetTypeName(item.Key) + " (" + item.Key.ToString() + ") Count: " + item.Value.SecondaryCount.ToString() + " Length: " + item.Value.TertiaryCount.ToString();
 				series.Points.Add(dataPoint);
